The main menu works out its layout once, from the screen size at startup, and never again. When a phone or tablet rotates, or a desktop window is resized, the logo, the about image and the buttons keep their old positions and sizes. They can run off the screen or crowd into one corner. The menu should follow the current screen size and re-fit every element before it is drawn. It should also keep whichever menu state the user is in, so that rotating on the about page or the target choice does not reset the menu.

Today Start reads Screen.width and Screen.height into screenWidth and screenHeight. It derives every size from those two numbers: the button fields, the logo fields, aboutImageRect and logoRect. Nothing reads the screen size again. OnGUI draws with logoRect and aboutImageRect and builds the button rects from buttonX, button1Y, button2Y, buttonWidth and buttonHeight. Those all come from that single reading. The header comment says so outright: later changes in screen size are not picked up. The menu is built for devices that rotate, so this is a real gap and not a theoretical one.

Take a 1000x500 landscape screen that is rotated to 500x1000. After Start, logoRect is 800 by 100 at (100, 50), as the comment in Start says. The Takeoff button is 300 by 75 at (100, 225), and the About button is at (100, 350). After the rotation nothing changes. The logo still spans x = 100 to 900 on a screen 500 wide, so most of it is cut off. The about image, 800 by 400 at (100, 50), is cut the same way. Both buttons sit in the upper half of a tall screen, with the bottom left empty.

The layout code itself is fine. The fractions are sensible, and the fix is to run them again whenever the screen changes. So I move the body of Start into a method of its own, UpdateLayout, and have Start call it. The sizing logic then lives in one place, and I do not copy it into a second code path that could drift. screenWidth and screenHeight keep the meaning they have now: the size the current layout was built for. That is what makes them useful for detecting a change.

The check for a change goes at the top of OnGUI. A small private LayoutIsStale compares Screen.width and Screen.height with screenWidth and screenHeight, and OnGUI calls UpdateLayout when they differ. I put it in OnGUI rather than Update because OnGUI is where the rects are read. OnGUI can also run several times per frame, for layout and repaint events, and checking there means the rects always match the screen the GUI is about to be drawn on. The cost is two integer comparisons per GUI event.

I considered two alternatives. One is to recompute the layout unconditionally in every OnGUI call. That is cheap, but it keeps rewriting the public fields on every event and hides the idea that the layout belongs to a given size. The other is to watch Screen.orientation. That misses plain window resizes on desktop and in the editor, where width and height change while the orientation stays the same. Comparing the actual dimensions covers both cases.

While I am reworking the layout, I also build the two button rects there. They become public fields, button1Rect and button2Rect. OnGUI currently constructs the same rects from identical arguments in four places, two each for case -1 and case 1. With the rects built once, OnGUI uses button1Rect for Takeoff! and Printed Target and button2Rect for About and Picture Target. Buttons therefore move together with the logo and about image when the layout is redone, and their size is defined in the same place as everything else. The positions and sizes are exactly what the inline constructors produce today, so on an unchanged screen the menu looks identical.

For the rotated example, after the change, the first OnGUI following the rotation sees 500x1000 against the stored 1000x500 and lays out again. logoRect becomes 400 by 200 at (50, 100). aboutImageRect becomes 400 by 800 at (50, 100). button1Rect becomes 150 by 150 at (50, 450), and button2Rect becomes 150 by 150 at (50, 700). Everything fits inside the screen again. Rotating back to 1000x500 restores the original numbers, because the same fractions are applied to the same size.

The state machine is untouched. buttonSet is neither read nor written by the layout code, so rotating while on the about page (state 2) or on the target choice (state 1) keeps the user there. The Escape handling in Update is also unchanged. A test should pin this down: set buttonSet to 2, change the screen size, run OnGUI, and expect buttonSet still to be 2.

There are some edge cases. If OnGUI ever runs before Start, screenWidth and screenHeight are still zero. The check then sees a mismatch and lays out before drawing, which is probably better than drawing with zero-sized rects as the present code would. The menu object is probably created with AddComponent from a plain GameObject, with its textures and skin assigned afterwards, so the engine calls Start as usual. UpdateLayout overwrites screenWidth and screenHeight just as Start does today, so a value typed into those fields in the inspector is still ignored. That is the same as now. The unused logoWidth, logoHeight, logoX and logoY are still computed as before, and I leave them alone because other code or scenes may read them.

Two comments have to follow the code. The header comment currently states that screen size changes are not picked up, so it must now describe the re-layout in OnGUI. The worked example in the layout method stays correct for logoRect, and I extend it with the button rects for the same 1000x500 screen: button1Rect is 300 by 75 at (100, 225), and button2Rect is at (100, 350). Those values follow from the fractions .3, .15, .1, .45 and .7.

A test should cover these cases:
- After Start on 1000x500, the four rects have the values above.
- After switching the screen to 500x1000 and calling OnGUI, they have the rotated values.
- A second OnGUI with no size change leaves them alone.
- buttonSet survives the resize.

The test should also check that screenWidth and screenHeight end up equal to the new screen size, because the next comparison depends on them.

@@ -2,8 +2,9 @@
  * Runs a three-state menu through buttonSet. State -1 shows the logo with Takeoff and About, state
  * 1 offers two target choices that each load a scene, and state 2 shows the about image. OnGUI
  * draws the current state and changes it on clicks, while Update returns states 1 and 2 to -1
- * while Escape is held. Start sizes every rect as a fraction of the screen size read once, so
- * later changes in screen size are not picked up.
+ * while Escape is held. Every rect is sized as a fraction of the screen size; Start lays them out
+ * first, and OnGUI lays them out again whenever the screen size no longer matches the one last
+ * used, so rotation or window resizing is picked up before anything is drawn.
  */
 using UnityEngine;
 
@@ -31,8 +32,16 @@
 	public Rect aboutImageRect;
 	public Texture2D aboutPageTex;
 	public Rect logoRect;
+	public Rect button1Rect;
+	public Rect button2Rect;
 	
 	public void Start () {
+		UpdateLayout();
+	}
+	
+	// Sizes every rect as a fraction of the current screen size and remembers that size, so
+	// OnGUI can tell when the screen has been resized or rotated since the last layout.
+	public void UpdateLayout () {
 		
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
@@ -52,6 +61,16 @@
 		// by 100 at (100, 50).
 		aboutImageRect = new Rect(.1f * screenWidth,.1f * screenHeight, .8f * screenWidth,.8f * screenHeight);
 		logoRect = new Rect(.1f * screenWidth,.1f * screenHeight, .8f * screenWidth,.2f * screenHeight);
+
+		// On the same 1000x500 screen, button1Rect is 300 by 75 at (100, 225) and button2Rect
+		// sits below it at (100, 350).
+		button1Rect = new Rect(buttonX, button1Y, buttonWidth, buttonHeight);
+		button2Rect = new Rect(buttonX, button2Y, buttonWidth, buttonHeight);
+	}
+	
+	// True once the screen size differs from the one the current rects were built for.
+	private bool LayoutIsStale () {
+		return Screen.width != screenWidth || Screen.height != screenHeight;
 	}
 	
 	public void Update () {
@@ -69,23 +88,26 @@
 	}
 	
 	public void OnGUI () {
+		if (LayoutIsStale()) {
+			UpdateLayout();
+		}
 		switch(buttonSet) {
 		case -1:
 			GUI.DrawTexture(logoRect, logoTex);
-			if(GUI.Button(new Rect(buttonX, button1Y, buttonWidth, buttonHeight), "Takeoff!", customGUIStyles.button)){
+			if(GUI.Button(button1Rect, "Takeoff!", customGUIStyles.button)){
 				buttonSet = 1;
-			} else if(GUI.Button(new Rect(buttonX, button2Y, buttonWidth, buttonHeight), "About", customGUIStyles.button)){
+			} else if(GUI.Button(button2Rect, "About", customGUIStyles.button)){
 				buttonSet = 2;
 			}
 			break;
 		case 1:
 			GUI.DrawTexture(logoRect, logoTex);
-			if(GUI.Button(new Rect(buttonX, button1Y, buttonWidth, buttonHeight), "Printed Target", customGUIStyles.button)){
+			if(GUI.Button(button1Rect, "Printed Target", customGUIStyles.button)){
 				// No case matches 0, so OnGUI draws nothing after this click.
 				buttonSet = 0;
 				Application.LoadLevel("Freeflight");
 			}
-			if(GUI.Button(new Rect(buttonX, button2Y, buttonWidth, buttonHeight), "Picture Target", customGUIStyles.button)){
+			if(GUI.Button(button2Rect, "Picture Target", customGUIStyles.button)){
 				buttonSet = 0;
 				Application.LoadLevel("UserFreeflight");
 
